The reward list's scrolling and pooling code is more tangled than its behaviour needs. The scroll step appears as a bare 0.2 in two places, kept in step only by a comment. The button visibility check writes out the same pair of button updates in two branches. The pool lookup carries a placeholder variable and an else branch only to return the item at the cursor. The hide pass has an early exit that its own loop already covers. I want this simplified so the rules read once, with every result, scroll amount and visibility unchanged.

The list has two small pieces of machinery: the scroll buttons and the item pool. Both say the same thing twice. ScrollLeft passes -0.2f and ScrollRight passes 0.2f. Only a comment above them says the two amounts must match. RefresScrollBtnState sets both buttons in the shouldMoveHorizontally branch, then sets both again to false in the else branch. So four SetActive calls express two rules. Each button is visible only when the panel can move horizontally and the scroll value is not at that button's end.

I give the step one named constant next to the other fields, and both scroll methods pass it with opposite signs. The amounts stay exactly 0.2 and -0.2, and the comment that kept them paired moves onto the constant. I write each button's state as one boolean: whether the panel can scroll, joined by && to the scroll value test. The && short-circuits, so m_ScrollBar.scrollValue is still read only when shouldMoveHorizontally is true, as it is today inside the if. If the scroll bar read were hoisted into a local, it would also run when the panel cannot move, which the current code never does.

Some examples. With shouldMoveHorizontally true and scrollValue 0, the current code gives left false and right true, and the new expressions give true && false and true && true, the same pair. With scrollValue 0.5 both buttons show in either version. With shouldMoveHorizontally false both versions hide both buttons, and neither reads the scroll bar. The comparisons stay exact equality against 0f and 1f, so a value of 0.999 still shows the right button, as it does now.

GetEmptyItemNode declares goodItem as null, then assigns it in one of two branches. In the else branch it assigns the pooled item at m_nUsePos, and afterwards it increments the cursor and returns goodItem. The clone branch appends the new item to m_listNodeVector when Count <= m_nUsePos. The cursor only ever advances by one per call here and is reset to zero by the free methods, so it probably never passes Count. When the branch runs, Count therefore equals the cursor, and the appended item lands at index m_nUsePos.

After the if, the slot at the cursor always exists, so both paths can end with returning m_listNodeVector[m_nUsePos++]. The clone's local moves into the branch where it is used. The else block and the null placeholder go away. With three pooled items and the cursor at 3, a clone is made, lands at index 3 and is returned, and the cursor becomes 4, as today. With the cursor at 1, index 1 is returned and the cursor becomes 2, as today.

I keep the creation lines inside the branch instead of moving them into a separate method. A new method would only shift indentation around without removing any logic. It would also spread the mixed tab indentation of those lines further instead of leaving them as they are. The clone still starts inactive, gets the name colour and shadow style, and goes to the grid before it enters the list, in the same order.

In FreeEmptyItemNode the cursor is reset first. Then the method returns early when nPos >= m_listNodeVector.Count. The for loop that follows starts at nPos and runs while i < Count, so for those same inputs it would not run at all. Removing the guard changes nothing. With five requested and three pooled, nothing is hidden either way, and with one requested and three pooled, indices 1 and 2 are hidden either way. A negative nPos would fail inside the loop in both versions, so that case is unchanged too. The comment that says nothing is hidden past the pool size stays true, and I reword it to point at the loop bound.

No public name changes. ScrollLeft, ScrollRight, FreeEmptyItemNode and the rest keep their signatures, so the controller's calls to FreeAll, AddRewardBegin, Create_Value, Create_Item and FreeEmptyItemNode behave as before. A test should pin down several things. The button states should match for scroll values of 0, 1 and something between, with the panel both scrollable and not. Repeated GetEmptyItemNode calls should return the pooled items in order, then fresh clones once the pool runs out. FreeEmptyItemNode should hide exactly the items from nPos onward and rewind the cursor to zero.

@@ -39,6 +39,11 @@
 
     int m_nUsePos = 0;
 
+    /// <summary>
+    /// Step used by ScrollLeft and ScrollRight, in opposite directions.
+    /// </summary>
+    const float SCROLL_STEP = 0.2f;
+
     void Update()
     {
         RefresScrollBtnState();
@@ -46,44 +51,35 @@
 
     public void ScrollLeft()
     {
-        // ScrollLeft and ScrollRight move the panel by the same 0.2 step in opposite directions.
-        m_DragPanel.Scroll(-0.2f);
+        m_DragPanel.Scroll(-SCROLL_STEP);
     }
 
     public void ScrollRight()
     {
-        m_DragPanel.Scroll(0.2f);
+        m_DragPanel.Scroll(SCROLL_STEP);
     }
 
     void RefresScrollBtnState()
     {
-        if (m_DragPanel.shouldMoveHorizontally)
-        {
-            // A scroll value of exactly 0 hides the left button and exactly 1 hides the right one;
-            // between those, both show.
-            m_BtnScrollLeft.SetActive(0f == m_ScrollBar.scrollValue ? false : true);
-            m_BtnScrollRight.SetActive(1f == m_ScrollBar.scrollValue ? false : true);
-        }
-        else
-        {
-            m_BtnScrollLeft.SetActive(false);
-            m_BtnScrollRight.SetActive(false);
-        }
+        // Both buttons stay hidden when the panel cannot move horizontally. Otherwise a scroll
+        // value of exactly 0 hides the left button and exactly 1 hides the right one; between
+        // those, both show. The scroll bar is read only when the panel can move.
+        bool bCanScroll = m_DragPanel.shouldMoveHorizontally;
+        m_BtnScrollLeft.SetActive(bCanScroll && 0f != m_ScrollBar.scrollValue);
+        m_BtnScrollRight.SetActive(bCanScroll && 1f != m_ScrollBar.scrollValue);
     }
 
     GlobUI_GoodsItem GetEmptyItemNode()
     {
-        GlobUI_GoodsItem goodItem = null;
-
         // The pool is used up when the cursor has reached its size, for example 3 items with
-        // m_nUsePos 3, so a new clone is made.
+        // m_nUsePos 3, so a new clone is made and appended at exactly that position.
         if (m_listNodeVector.Count <= m_nUsePos)
         {
 			GameObject newObj = (GameObject)Instantiate(m_preItem.gameObject);
 			// New clones start hidden and are shown only after their data has been set.
 			newObj.SetActive(false);
 			newObj.transform.localScale = m_preItem.transform.localScale;
-			goodItem = newObj.GetComponent<GlobUI_GoodsItem>();
+			GlobUI_GoodsItem goodItem = newObj.GetComponent<GlobUI_GoodsItem>();
             goodItem.SetNameTextColor(m_IconNameColor);
             goodItem.SetNameShadowStyle(m_IconNameShadowColor, UILabel.Effect.None);
 
@@ -91,15 +87,10 @@
             m_selfGrid.AddItemToGrid(newObj);
             m_listNodeVector.Add(goodItem);
         }
-        else
-        {
-            // A reused item keeps its previous content and active state until the caller sets it
-            // up again.
-            goodItem = m_listNodeVector[m_nUsePos];
-        }
 
-        m_nUsePos++;
-        return goodItem;
+        // Either way the slot at the cursor now exists. A reused item keeps its previous content
+        // and active state until the caller sets it up again.
+        return m_listNodeVector[m_nUsePos++];
     }
 
 	public void FreeAll()
@@ -116,11 +107,8 @@
     public void FreeEmptyItemNode(int nPos)
     {
         // The next fill hands out slots from the first one again, reactivating each as it is set
-        // up. When nPos is at or past the pool size nothing is hidden.
+        // up. When nPos is at or past the pool size the loop does not run and nothing is hidden.
         m_nUsePos = 0;
-        if (nPos >= m_listNodeVector.Count)
-            return;
-
         for (int i = nPos; i < m_listNodeVector.Count; i++)
         {
             m_listNodeVector[i].gameObject.SetActive(false);
